Interpreted dependency resolution, the mode the container always uses on iOS, cannot be turned on anywhere else, so problems specific to it only surface on an iOS device. Let whoever creates the container ask for it on any platform, keeping today's behaviour when they don't.

The constructor takes no arguments and decides the rules from a single test, whether DeviceInfo.Platform equals DevicePlatform.iOS. If it does, the container gets WithUseInterpretation; otherwise it gets the default rules. The reason is sound, since iOS does not allow runtime code generation, but it means the mode iOS depends on is tied to the platform the process reports. A desktop test host or an Android build has no way to resolve the object graph in that mode.

I want an optional boolean on the constructor, forceInterpretation, defaulting to false and combined with the platform test by a logical or. A nullable boolean that replaces the platform test would look more flexible, but it would also let someone pass false on iOS and get a container with default rules there, which the existing comment gives good reason to avoid. With the or, the caller can only add interpretation, never take it away on iOS. Putting the choice in RegisterDependencies would be too late, because the rules are given to the Container when it is constructed.

On Android, new IoCContainer() gives a default-rules container today and still does. new IoCContainer(true) does not compile today; afterwards it gives an interpreting container on Android. On iOS, no argument, false and true all end in WithUseInterpretation. When true is passed, the platform is not read at all, because the or stops at its first operand. The app and the test phone both create the container without arguments, so they compile as they are and get the same rules as now.

Two comments stop being accurate: the file summary, which says the rules are picked by platform, and the constructor comment, which says other platforms use default rules. Both have to mention the option. A test should build a container with the flag set on a non-iOS host, register everything and resolve a few view models, and should also check that Container.Rules.UseInterpretation, if the DryIoc version in use exposes it, follows the flag.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's DryIoc dependency container and fills it with every service, repository, API
- * client and view model the app resolves. The constructor picks container rules by platform, and
+ * client and view model the app resolves. The constructor picks container rules by platform, with
+ * an option to apply the iOS rules on any other platform too, and
  * RegisterDependencies then runs six registration groups: infrastructure, view models, platform
  * implementations, database, general services and app services. Nearly everything except the view
  * models is a singleton, created on first resolve and shared afterwards. The factory delegates run
@@ -106,12 +107,18 @@
         /// </summary>
         public Container Container { get; }
 
-        public IoCContainer()
-        {
-            // On iOS the container is created with interpretation enabled, so resolutions are
-            // evaluated by interpreting expression trees instead of compiling them to delegates,
-            // since iOS does not allow runtime code generation; other platforms use default rules.
-            Container = DeviceInfo.Platform == DevicePlatform.iOS
+        /// <param name="forceInterpretation">
+        /// Gives the container the iOS rules on any platform, so that resolution as it runs on iOS
+        /// can be exercised elsewhere. On iOS those rules always apply, whatever is passed here.
+        /// </param>
+        public IoCContainer(bool forceInterpretation = false)
+        {
+            // iOS does not allow runtime code generation, so there the container is always created
+            // with interpretation enabled: resolutions are evaluated by interpreting expression
+            // trees instead of compiling them to delegates. Other platforms use default rules
+            // unless the caller asks for interpretation.
+            var useInterpretation = forceInterpretation || DeviceInfo.Platform == DevicePlatform.iOS;
+            Container = useInterpretation
                 ? new Container(rules => rules.WithUseInterpretation())
                 : new Container();
         }
